A project record carries a runtime and a working-time ceiling, but it cannot say whether a booking respects them. Every caller has to combine the flags and values itself, and it is easy to lose the last day or trip over an end date that was never set. A project stub should answer, for a given day and a given total of working time, whether its own limits allow the booking, both together and separately. First and last day count as inside, a missing limit restricts nothing, and floating-point noise must not reject a booking that exactly fills the ceiling. Existing data and properties stay as they are.

The stub holds two groups of values that only make sense when read together. IsProjectTimeLimited decides whether StartDate and EndDate matter at all, and IsMaxWorkingTimeExceedable decides whether MaxWorkingTime is a hard ceiling or merely a figure to watch. Today all five are bare auto-properties with no comment on how they interact, so the rule exists only in the head of whoever reads them. Any code that wants to know whether a booking fits has to rebuild that rule, and two such places can easily disagree.

The date half has two traps. StartDate and EndDate are non-nullable DateTime values, so a project limited only by its start has an EndDate of 0001-01-01, and a plain comparison puts every real day after the end. The other trap is the time of day. With EndDate at 2024-03-31 00:00 and an entry at 2024-03-31 14:00, the obvious check that the entry is not later than EndDate gives false, although the entry lies on the last day. I compare the Date parts, so that entry is inside and one on 2024-04-01 is outside.

An unset EndDate therefore has to be treated as open. StartDate needs no such special case: its default is the smallest possible DateTime, so no day can lie before it. I would rather note that in the comment than write a second condition that can never change the result. If someone stores a StartDate later than a set EndDate, no day satisfies both comparisons and the answer is always false, which seems the honest reading of contradictory data.

For the working time, the natural input is the total the project would reach with the planned booking included, in the same unit as MaxWorkingTime. The stub does not know what has been booked already, and asking for the total avoids guessing at that or at a unit. A null MaxWorkingTime means there is no ceiling, and IsMaxWorkingTimeExceedable lifts the one that exists. With MaxWorkingTime at 40 and a total of 41 the answer is false, and it becomes true once the flag is set. A ceiling of 0 is taken literally, so any positive booking beyond rounding noise is refused; whether some stored projects use 0 to mean unlimited still has to be checked before a caller enforces this.

The total is a double and is probably a sum of many entries, so exact comparison is fragile at the boundary. With a ceiling of 0.3, entries of 0.1 and 0.2 add up to 0.30000000000000004, and a strict comparison would refuse a booking that precisely uses up the budget. A tolerance of one millionth absorbs that without letting through anything a person would call extra time. I keep it as a private constant, which is not instance state and so adds nothing to what this Serializable class writes out.

I choose methods with parameters rather than computed properties. The stub is filled by mapping and cloned from IProject in several parts of the program, and an additional public property could turn up as an extra member in a mapping or a serialized form. A method that takes arguments does not have that effect. I also leave IProject alone: other implementers probably exist, and widening the interface would force a change on them for something only the stub offers for now.

Splitting the answer into a date check and a working-time check, with a third that requires both, lets a caller explain which limit was hit. The combined one only joins the other two, so the rules live in one place each. None of them throws, because an exceeded limit is an ordinary answer here and the caller decides whether to warn or refuse.

One thing callers must keep in mind is that some code builds a stub with nothing but an Id, for instance to fill a time entry filter. Such a stub has IsProjectTimeLimited false and MaxWorkingTime null, so it answers true to everything. That is correct for the values it holds, but the question is only meaningful on a loaded project. The checks also say nothing about approval, life cycle or state, and the comment on the combined check says that it judges these limits alone.

Tests should pin the boundaries: the first and last day with a time of day attached, the day before and the day after, an unset EndDate, and an unlimited project whose dates would otherwise exclude the day. For working time they should cover null, the exact ceiling, the 0.1 plus 0.2 case, a clear excess, and the same excess with the flag set. Time zones deserve a look as well: Date drops the time without converting, so callers should pass a day expressed in the same zone as the stored dates.

@@ -1,7 +1,8 @@
 /*
  * Serializable, audited project record holding billing values, display colours, time limits,
  * accounting details, owner and parent links, life cycle and state. It also carries rounding and
- * booking rules and the project's tasks and user relations.
+ * booking rules and the project's tasks and user relations, and it can tell whether a booking
+ * respects the project's time limit and maximum working time.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         /// UserRelations and TaskList start as null; nothing in the stub creates them.
         /// </summary>
         public System.Collections.Generic.List<IProjectUserRelation> UserRelations { get; set; }
+        /// <summary>
+        /// StartDate and EndDate only restrict bookings while IsProjectTimeLimited is set. Both days
+        /// belong to the project; an EndDate left at its default value means an open end.
+        /// </summary>
         public bool IsProjectTimeLimited { get; set; }
         public DateTime StartDate { get; set; }
         public DateTime EndDate { get; set; }
@@ -48,10 +53,16 @@
         /// </summary>
         public bool? HasProjectTimesApproval { get; set; }
         public bool? IsDescriptionMandatory { get; set; }
+        /// <summary>
+        /// When set, MaxWorkingTime does not restrict bookings.
+        /// </summary>
         public bool IsMaxWorkingTimeExceedable { get; set; }
         public bool IsOrderBased { get; set; }
         public bool IsTaskMandatory { get; set; }
         public ProjectState ManualProjectState { get; set; }
+        /// <summary>
+        /// Null means that the project has no maximum working time; 0 is a real maximum.
+        /// </summary>
         public double? MaxWorkingTime { get; set; }
         public OrderType OrderType { get; set; }
         /// <summary>
@@ -78,5 +89,48 @@
         public string SortContent { get; set; }
         public List<ITask> TaskList { get; set; }
         public double YellowTrafficLight { get; set; }
+
+        /// <summary>
+        /// Summed working times carry floating-point noise; an excess up to this value is ignored.
+        /// </summary>
+        private const double WorkingTimeTolerance = 0.000001;
+
+        /// <summary>
+        /// Tells whether both the time limit and the maximum working time allow a booking. Only these
+        /// limits are judged, not the state or life cycle of the project.
+        /// </summary>
+        public bool AllowsBooking(DateTime day, double totalWorkingTime)
+        {
+            return IsWithinTimeLimit(day) && IsWithinMaxWorkingTime(totalWorkingTime);
+        }
+
+        /// <summary>
+        /// Compares whole days, so the time of day is irrelevant. An unset StartDate needs no special
+        /// case because no day lies before it.
+        /// </summary>
+        public bool IsWithinTimeLimit(DateTime day)
+        {
+            if (!IsProjectTimeLimited)
+            {
+                return true;
+            }
+
+            var hasOpenEnd = EndDate == default(DateTime);
+            return day.Date >= StartDate.Date && (hasOpenEnd || day.Date <= EndDate.Date);
+        }
+
+        /// <summary>
+        /// totalWorkingTime is the working time of the whole project including the planned booking, in
+        /// the unit of MaxWorkingTime.
+        /// </summary>
+        public bool IsWithinMaxWorkingTime(double totalWorkingTime)
+        {
+            if (IsMaxWorkingTimeExceedable || !MaxWorkingTime.HasValue)
+            {
+                return true;
+            }
+
+            return totalWorkingTime <= MaxWorkingTime.Value + WorkingTimeTolerance;
+        }
     }
 }
